When a page in either payment web view fails to load or times out, the payment page treats it as a normal completed load: the busy indicator goes away and the user is left on an empty or broken page with no explanation. We want the user told that the page did not load and offered another attempt from the same screen, with busy shown during that attempt. A payment outcome already present in the address must still be reported exactly as today, and a failed load must never count as an outcome by itself.

Both Navigated handlers read only e.Url. They look for an outcome in it, clear IsBusy and store the path in absolutUrl. The event also carries e.Result, which says whether the load succeeded, was cancelled, failed or timed out, and neither handler reads it. A dropped connection halfway through a payment therefore looks the same as a page that arrived, and the user gets a blank or broken view with nothing to act on except cancelling.

Storing the path makes a later attempt worse. The first Navigating handler shows busy only when url.AbsolutePath differs from absolutUrl. If the failed path has just been stored there, loading it again counts as staying on the same page and shows nothing. The other Navigating handler shows busy only while absolutUrl is blank or the address contains "esito", so one failed first load is enough to switch the indicator off for the second try.

Take a first load with path /pagamento/dati that ends with Failure. Today IsBusy becomes false, absolutUrl becomes "/pagamento/dati", and a reload of that path finds the two equal and leaves busy off. With the new code absolutUrl stays null, webViewFallita holds the view, and a prompt appears. If the user accepts, Reload runs, and the Navigating handler sets IsBusy to true because webViewFallita is not null.

The order of the checks matters most here. An address that carries an outcome can itself fail to load, for instance when the connection drops just as the gateway sends the user back. The outcome is known at that point, so asking the user to retry would be wrong. I put the failure test in an else if after the outcome branches, so it is reached only when the address says nothing about the payment.

As a second example, an address containing "esito=OK" arrives with Result equal to Timeout. The present code reports "OK", clears busy and stores the path. The new code takes the same first branch and does the same three things, and it also clears any earlier failure. The same holds for "esito=KO", and for an address containing ReturnUrl, where whatever EstraiParametro gives is passed on as before.

The simplest alternative would be to report "KO" when a load fails. I reject it because a page that does not arrive says nothing about whether the payment went through, and "KO" would put a definite answer on an unknown state. Retrying automatically is also tempting, but repeating a request in a payment flow should be the user's decision, and an automatic retry with no connection would just loop. A prompt with Riprova and Chiudi leaves that decision with the user.

Only Failure and Timeout count as failed. Cancel usually means that another navigation has taken over, so it keeps today's treatment: busy is cleared and the path is stored. Some platforms may still report a superseded navigation as Failure, which has to be checked on devices. For that case the prompt looks at webViewFallita again after the user answers. If another page has completed in the meantime the field is null, and Riprova does not reload a page that is already fine.

For the retry I call Reload on the view that raised the event rather than assigning a new Source. Source is probably bound to the view model, and overwriting it could break that binding or lose a first page supplied as HTML. Reload keeps the view's own idea of what it was loading. Its behaviour after a very first load that never got as far as a page still needs checking on each platform, as does a page reached by a form post. If it does nothing, the user is no worse off than today.

One field covers both the retry and the busy indicator. webViewFallita is null while the last load is good, and otherwise holds the view to reload. Both Navigating handlers add a test for it in front of their existing condition. This also covers a failure on a later page in the second flow, where absolutUrl is already filled and the address has no "esito": without the extra test, that retry would run with no indicator.

The prompt must not appear when the page is not on screen. A load can fail before the page has appeared, or after an outcome has sent the user elsewhere. I track visibility with paginaVisibile, set in OnAppearing and cleared in a new OnDisappearing override. A failure that arrives while the page is hidden stays recorded, and OnAppearing asks about it when the page comes back. The same check runs again before Reload, in case the page goes away while the prompt is open.

Several failures can arrive close together, so avvisoAperto prevents prompts from stacking. It is reset as soon as the user answers, before Reload runs, so that a second failure of the retried page can ask again while the page is on screen and no other prompt is open. If the user chooses Chiudi, nothing is reported and the page stays as it is. The cancel button still reports "ANNULLO", and the failure stays recorded, so the next navigation shows busy.

ChiediNuovoTentativo has to be async void, since event handlers and OnAppearing start it without waiting, and an exception escaping from it could bring the app down. It therefore catches its own errors, clears busy and resets avvisoAperto. It does not report "KO" there, because trouble showing a prompt is no payment result. The handlers keep their own rule: an address that new Uri rejects still ends in "KO", even when the load failed, since parsing comes before the new test.

Some comments need to follow. The summary on absolutUrl says it stays null until the first Navigated event, which is no longer true when that event is a failure. The remark that addresses with neither marker only clear busy also needs the failed case, as do the two notes on when busy is shown and the header. The page is registered as transient, so each one created starts with no recorded failure, and the constructor and route need no attention.

Tests should pin down the split between outcome and failure. Failure without an outcome must leave absolutUrl alone, report nothing and clear busy, while Failure with "esito=OK" must report "OK" and show no prompt. After a failure, the next Navigating must set busy in both flows, even for a path already stored, and a good load must return both to their usual conditions. The prompt and Reload need a run on a device with the connection switched off, including a second failure straight after Riprova.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a payment page with two web views, one for Nexi and one for PagoPa, both driving
  * the shared view model. Navigating handlers set IsBusy, while Navigated handlers clear it, store
- * the finished path in absolutUrl and pass any outcome found in the URL to PagamentoConcluso. In
- * either handler, an exception (for example an unparsable URL in new Uri) reports "KO", and the
- * cancel button reports "ANNULLO".
+ * the finished path in absolutUrl and pass any outcome found in the URL to PagamentoConcluso. A
+ * page that fails to load without carrying an outcome is not reported: the user is asked whether
+ * to load it again. In either handler, an exception (for example an unparsable URL in new Uri)
+ * reports "KO", and the cancel button reports "ANNULLO".
  */
 using System;
 using APP_LORLEVEX_3.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Handlers;
 
@@ -17,10 +19,26 @@
     private PagamentoPageViewModel viewModel;
 
     /// <summary>
-    /// Path of the last completed navigation, shared by both web views; it stays null until the
-    /// first Navigated event.
+    /// Path of the last navigation that loaded or carried an outcome, shared by both web views; it
+    /// stays null until there is one. Failed loads do not change it.
     /// </summary>
     private string absolutUrl { get; set; }
+
+    /// <summary>
+    /// Web view whose last load failed, kept so that it can be reloaded; null when the last load
+    /// was good.
+    /// </summary>
+    private WebView webViewFallita;
+
+    /// <summary>
+    /// True between OnAppearing and OnDisappearing; the retry prompt is shown only in that time.
+    /// </summary>
+    private bool paginaVisibile;
+
+    /// <summary>
+    /// True while the retry prompt is open, so that close failures do not stack prompts.
+    /// </summary>
+    private bool avvisoAperto;
 
     public PagamentoPage(PagamentoPageViewModel vm)
     {
@@ -32,6 +50,67 @@
     protected override void OnAppearing()
     {
         base.OnAppearing();
+        paginaVisibile = true;
+
+        // A load may have failed while the page was not on screen.
+        if (webViewFallita != null)
+        {
+            ChiediNuovoTentativo();
+        }
+    }
+
+    protected override void OnDisappearing()
+    {
+        paginaVisibile = false;
+        base.OnDisappearing();
+    }
+
+    /// <summary>
+    /// Cancel is left out: it usually means that another navigation has taken over.
+    /// </summary>
+    private static bool CaricamentoFallito(WebNavigationResult risultato)
+    {
+        return risultato == WebNavigationResult.Failure || risultato == WebNavigationResult.Timeout;
+    }
+
+    private void SegnalaCaricamentoFallito(WebView webView)
+    {
+        viewModel.IsBusy = false;
+        webViewFallita = webView;
+        ChiediNuovoTentativo();
+    }
+
+    /// <summary>
+    /// Tells the user that the page did not load and reloads it on request. It never reports an
+    /// outcome, because a failed load says nothing about the payment.
+    /// </summary>
+    private async void ChiediNuovoTentativo()
+    {
+        if (!paginaVisibile || avvisoAperto)
+            return;
+
+        try
+        {
+            avvisoAperto = true;
+            var riprova = await DisplayAlert(
+                "Pagina non caricata",
+                "Non è stato possibile caricare la pagina di pagamento. Verificare la connessione e riprovare.",
+                "Riprova",
+                "Chiudi");
+            // Reset before reloading, so that a new failure can ask again.
+            avvisoAperto = false;
+
+            // While the prompt was open the page may have closed or another load may have succeeded.
+            if (riprova && paginaVisibile && webViewFallita != null)
+            {
+                webViewFallita.Reload();
+            }
+        }
+        catch
+        {
+            avvisoAperto = false;
+            viewModel.IsBusy = false;
+        }
     }
 
     #region Web View Nexi
@@ -44,9 +123,9 @@
                 return;
 
             var url = new Uri(e.Url);
-            // Busy is shown only when leaving the current path, so a reload of the same path with
-            // a different query does not show it.
-            if (url.AbsolutePath != absolutUrl)
+            // Busy is shown when leaving the current path or after a failed load, so a reload of
+            // the same path with a different query does not show it if the last load was good.
+            if (webViewFallita != null || url.AbsolutePath != absolutUrl)
             {
                 viewModel.IsBusy = true;
             }
@@ -74,8 +153,15 @@
 
                 viewModel.PagamentoConcluso(esito);
             }
-
-            viewModel.IsBusy = false;
+            else if (CaricamentoFallito(e.Result))
+            {
+                // The path is not stored, because the page was never shown.
+                SegnalaCaricamentoFallito((WebView)sender);
+                return;
+            }
+
+            viewModel.IsBusy = false;
+            webViewFallita = null;
             absolutUrl = url.AbsolutePath;
         }
         catch
@@ -97,9 +183,9 @@
                 return;
 
             var url = new Uri(e.Url);
-            // Before any navigation has completed, absolutUrl is empty, so the first load shows
-            // busy.
-            if (string.IsNullOrWhiteSpace(absolutUrl) || e.Url.Contains("esito"))
+            // Before any page has loaded, absolutUrl is empty, so the first load shows busy. So
+            // does any navigation that follows a failed load.
+            if (webViewFallita != null || string.IsNullOrWhiteSpace(absolutUrl) || e.Url.Contains("esito"))
             {
                 viewModel.IsBusy = true;
             }
@@ -119,7 +205,8 @@
                 return;
 
             var url = new Uri(e.Url);
-            // URLs with neither marker report nothing and only clear busy.
+            // URLs with neither marker report nothing: they clear busy and, if the load failed,
+            // ask the user whether to try again.
             if (e.Url.Contains("esito=OK"))
             {
                 viewModel.PagamentoConcluso("OK");
@@ -128,8 +215,14 @@
             {
                 viewModel.PagamentoConcluso("KO");
             }
-
-            viewModel.IsBusy = false;
+            else if (CaricamentoFallito(e.Result))
+            {
+                SegnalaCaricamentoFallito((WebView)sender);
+                return;
+            }
+
+            viewModel.IsBusy = false;
+            webViewFallita = null;
             absolutUrl = url.AbsolutePath;
         }
         catch
